Serial transfers and write-offs post the wrong quantity when a serial's stored Qty is not one. Most transfer entries and the write-off post a flat one unit per serial, while a transfer within the same warehouse posts the stored Qty. A serial holding five can therefore be transferred in as five and written off as one, leaving four units that no longer exist. Every serial transfer-in, transfer-out and write-off should post the full stored Qty with its present sign, in both normal and non-normal mode. Serials with a Qty of one must post exactly as today.

Each matched serial can produce a transfer entry and, after it, an entry for the type of its group. The amount those entries carry is not decided the same way everywhere. The transfer-out for a serial whose bin belongs to another entity sets Qty to -1, the normal transfer-in sets it to 1, and so does the non-normal transfer-in from another warehouse. The write-off sets -1. Among the transfers, only the non-normal one within the same warehouse takes the serial's stored Qty, and its own comment says that it is the exception.

The cause is an assumption that one serial row is always one unit. The same-warehouse transfer does not share that assumption, since it reads Qty from the row. As long as every row holds one, the two conventions agree and nothing looks wrong. Once a row holds more, the result depends on which branch the serial happens to pass through, which is not something a stock figure should depend on.

Take a serial with a stored Qty of 5, already in this warehouse and marked issued, that arrives in a SERIAL_WRITE_OFF group in non-normal mode. Today it gets a transfer-in of 5 and then a write-off of -1, so the two entries together leave 4 units for something that has just been written off. With the stored Qty used in both, the entries are 5 and -5 and the net is zero.

The other direction shows the same fault. A serial with a Qty of 3 whose bin is in another entity's warehouse gets a SERIAL_TRANSFER_OUT of -1 in normal mode, so two of its units are never taken out. Under the new lines the entry is -3. A serial with a Qty of 1 gives -1 before and after, so the ordinary case posts the same numbers as now.

I could make things uniform the other way, by turning the same-warehouse transfer into a fixed 1. That would throw away a quantity the row does hold, and it would most likely clash with the stock-in and stock-out entries, which I expect to work from the stored Qty as well; that is worth confirming while I am in here. Reading Qty from the row is the better rule. It needs no new data, because each of these entries is already built from the serial row and takes its ids from it.

The signs need care. Transfer-in stays positive, and transfer-out and write-off negate the stored value. The conditions that choose which serials get an entry stay as they are, as do the transaction types and the bin each entry starts from. This is only about the amount, so I do not want to touch which movements are created. Several comments state a fixed amount or call the same-warehouse case the only one using the stored Qty. Those become false and have to be reworded along with the values.

A stored Qty of zero is the edge case to think about. Such a serial now yields a zero transfer and a zero write-off where it used to yield one unit each way. The same-warehouse transfer already behaves like that, and posting no units for a row that holds none is consistent. Whether issued or sold rows keep their Qty or have it set to zero still has to be checked, since it decides how often this case comes up. I do not add a fallback to one, because that would bring the mismatch back.

Tests should use a serial with a Qty above one and cover each branch: the transfer-out from another entity and the transfer-in within the entity in normal mode, and both transfer-ins in non-normal mode. A write-off of a Qty 5 serial that is issued in the same warehouse should be checked for entries that sum to zero. One case with a Qty of 1 should confirm that the amounts remain 1 and -1.

@@ -90,19 +90,21 @@
 
                     // Transfer entries are added before the type-specific ones and for every
                     // transaction type. A serial can therefore get both a transfer and, for
-                    // example, a stock-out entry.
+                    // example, a stock-out entry. Every transfer carries the serial's stored Qty,
+                    // the same amount the type-specific entries post, so that the entries of one
+                    // serial balance each other.
                     if (isNormal)
                     {
                         // Serials whose current bin is in a warehouse of another entity get a
-                        // SERIAL_TRANSFER_OUT of -1 from that bin. Inside this branch isNormal is
-                        // true, so each destination field takes the brand staging location with
-                        // flags true, false, false.
+                        // SERIAL_TRANSFER_OUT of minus their stored Qty from that bin. Inside this
+                        // branch isNormal is true, so each destination field takes the brand
+                        // staging location with flags true, false, false.
                         transactionModels.AddRange(validItemSerial.Where(x => x.a_bin.a_zone.a_warehouse.EntityId != warehouse.EntityId).Select(y => new TransactionModel
                         {
                             ItemSerialId = y.ItemSerialId,
                             ItemMasterId = y.ItemMasterId.Value,
                             TransactionId = null,
-                            Qty = -1,
+                            Qty = -y.Qty,
                             TransactionType = TransactionType.SERIAL_TRANSFER_OUT,
                             WarehouseId = y.a_bin.a_zone.WarehouseId,
                             OriginBin = y.BinId,
@@ -115,15 +117,16 @@
                             Timestamp = groupedTransaction.Key.CreatedDate
                         }));
 
-                        // Serials already within the entity get a SERIAL_TRANSFER_IN of +1 into
-                        // staging when they are in transfer transit, issued, not yet received or
-                        // sold. The other clauses of the condition add no case beyond these four.
+                        // Serials already within the entity get a SERIAL_TRANSFER_IN of their
+                        // stored Qty into staging when they are in transfer transit, issued, not
+                        // yet received or sold. The other clauses of the condition add no case
+                        // beyond these four.
                         transactionModels.AddRange(validItemSerial.Where(x => x.a_bin.a_zone.a_warehouse.EntityId == warehouse.EntityId && ((x.IsMissing && x.IsTransferTransit) || x.IsTransferTransit || x.IsIssued || !x.IsReceived || x.IsSold || (x.IsActive && !x.IsReceived && !x.IsTransferTransit))).Select(y => new TransactionModel
                         {
                             ItemSerialId = y.ItemSerialId,
                             ItemMasterId = y.ItemMasterId.Value,
                             TransactionId = null,
-                            Qty = 1,
+                            Qty = y.Qty,
                             TransactionType = TransactionType.SERIAL_TRANSFER_IN,
                             WarehouseId = isNormal ? StandardHelper.GetStagingLocationByBrand(connection, warehouse.WarehouseId, warehouse.EntityId, y.a_item_master.ItemBrandId, true, false, false).a_zone.WarehouseId : warehouse.WarehouseId,
                             OriginBin = y.BinId,
@@ -139,15 +142,15 @@
                     else
                     {
                         // Non-normal mode compares warehouses instead of entities. Serials sitting
-                        // in any other warehouse get a transfer-in of +1. Here isNormal is false,
-                        // so WarehouseId is this warehouse and the destination fields take the
-                        // receiving bin.
+                        // in any other warehouse get a transfer-in of their stored Qty. Here
+                        // isNormal is false, so WarehouseId is this warehouse and the destination
+                        // fields take the receiving bin.
                         transactionModels.AddRange(validItemSerial.Where(x => x.a_bin.a_zone.WarehouseId != warehouse.WarehouseId).Select(y => new TransactionModel
                         {
                             ItemSerialId = y.ItemSerialId,
                             ItemMasterId = y.ItemMasterId.Value,
                             TransactionId = null,
-                            Qty = 1,
+                            Qty = y.Qty,
                             TransactionType = TransactionType.SERIAL_TRANSFER_IN,
                             WarehouseId = isNormal ? StandardHelper.GetStagingLocationByBrand(connection, warehouse.WarehouseId, warehouse.EntityId, y.a_item_master.ItemBrandId, true, false, false).a_zone.WarehouseId : warehouse.WarehouseId,
                             OriginBin = y.BinId,
@@ -161,8 +164,7 @@
                         }));
 
                         // Serials already in this warehouse in one of the four states get a
-                        // transfer-in into the receiving bin. This is the only transfer entry that
-                        // uses the serial's stored Qty rather than a fixed 1.
+                        // transfer-in into the receiving bin, also of their stored Qty.
                         transactionModels.AddRange(validItemSerial.Where(x => x.a_bin.a_zone.WarehouseId == warehouse.WarehouseId && ((x.IsMissing && x.IsTransferTransit) || x.IsTransferTransit || x.IsIssued || !x.IsReceived || x.IsSold || (x.IsActive && !x.IsReceived && !x.IsTransferTransit))).Select(y => new TransactionModel
                         {
                             ItemSerialId = y.ItemSerialId,
@@ -210,14 +212,15 @@
                     }
                     else if (transactionType == TransactionType.SERIAL_WRITE_OFF)
                     {
-                        // Write-off takes each serial out with -1 at the bin it is in now, so this
-                        // entry never uses staging or the barcoded bins.
+                        // Write-off takes each serial's whole stored Qty out at the bin it is in
+                        // now, so this entry never uses staging or the barcoded bins. A serial with
+                        // Qty 5 gives one entry of -5.
                         transactionModels.AddRange(validItemSerial.Select(y => new TransactionModel
                         {
                             ItemSerialId = y.ItemSerialId,
                             ItemMasterId = y.ItemMasterId.Value,
                             TransactionId = null,
-                            Qty = -1,
+                            Qty = -y.Qty,
                             TransactionType = TransactionType.SERIAL_WRITE_OFF,
                             WarehouseId = y.a_bin.a_zone.WarehouseId,
                             OriginBin = y.BinId,
